The rules for spawning in an arena are harder to read than what they do. The kill target is worked out in two branches that both add the enemies already present, the long checks for elite and timed events are written out twice each, and spawning an enemy reports a success that is never anything but true, so both callers carry failure handling that cannot run. Please simplify this so each rule is stated once and no dead paths remain. Kill targets, spawn pacing, elite requests and the way an arena ends must all stay exactly as they are.

The awkwardness sits in how spawning is decided. SpawnEnemy is declared as returning bool, and its summary says that callers end spawning on a false result, but the body asks the spawner for an enemy, adds it to spawnedEnemies and returns true. There is no other return. Whatever the spawner hands back, the answer is the same, so the value carries no information.

Both callers nevertheless act on it. The coroutine loop calls EndArena and breaks when SpawnEnemy gives false, and the timed branch of Update sets InProgress to false in the same case. Neither block can ever execute. That is more than clutter: a reader who wants to know how an arena can end has to consider two exits that do not exist, and one of them suggests that the coroutine may end the arena on its own.

One alternative is to make the result mean something, for instance by returning false when the spawner yields nothing. The dead handling hints at that wish, but it would change what happens in play: an arena that keeps going today would stop. Whether the spawner can return null at all would have to be checked in its own code. This is a cleanup, so I make SpawnEnemy void and let the callers simply call it. If a failure rule is wanted later, it can be designed on purpose, with a real condition behind it.

The second piece is the kill target. The elite branch halves the room's count, rounds up, clamps to 1..8 and adds existingEnemies.Count; the other branch adds existingEnemies.Count to the untouched count. Only the halving is specific to elite events. I let the elite case adjust numberOfEnemiesToSpawn and then do the addition once for every kind of arena. The name still fits, because it is the number wanted on top of the enemies that have joined, and the desiredKillCount local is no longer needed.

The addition has to stay after the clamp. With a room count of 5 and 2 joined enemies, the present elite branch takes 2.5 up to 3, leaves it at 3 in the clamp and stores 5. The new lines turn numberOfEnemiesToSpawn into 3 and then store 3 + 2, again 5. With a count of 20 and 2 joined, both versions go 10, then 8, then 10. Clamping after the addition would give 8 there, so the order matters. A non-elite arena with 5 and 2 gets 7 either way, and an elite count of 0 is still lifted to 1 before the joined enemies are added.

The third piece is the pair of long enum comparisons. The elite check appears in the target calculation and again as an argument to the spawner; the timed check appears once negated, where the coroutine is started, and once in Update. I give each a small private property, IsEliteEvent and IsTimedEvent. I prefer properties to bool fields set at the start, because they read questObjectiveType every time and cannot drift away from it. Splitting the controller into a class per event kind would be far too heavy for two conditions.

With the failure block gone, the timed branch in Update shrinks as well. Today it is a run of early returns: timer stopped, under a second elapsed, too many alive. Nothing follows the if/else chain, so the returns only skip the rest of that branch. I write it as two cases: if the HUD timer is not running, InProgress becomes false; otherwise, if enough time has passed and there is room, currentTime is reset and an enemy is spawned.

Inverting those guards is where a mistake could slip in. currentTime < 1f returning becomes currentTime >= 1f, so exactly one second still spawns. enemiesAlive > enemiesToKill returning becomes enemiesAlive <= enemiesToKill, so equality still spawns. For currentTime 1.2 with 4 alive and a target of 4, the present guards both let it through and an enemy spawns; the new condition is true and does the same. With 5 alive, neither version spawns and currentTime is left to keep growing, so the next enemy comes as soon as the number drops to 4.

For the rest of the program nothing moves. RoomEventHandler constructs the controller, calls StartArena with an objective, calls Update, and calls EndArena when it finds InProgress false. None of those signatures change, and a stopped timer still clears the flag that the handler looks at. The comment above the timed branch remains correct, while the sentence about a false result in the summary of SpawnEnemy has to go, since there is no result any more.

Tests, if the spawner and the HUD can be substituted, should pin the boundaries rather than the structure: elite targets for counts 0, 5 and 20 with and without joined enemies, the plain sum for other arenas, a timed spawn at exactly one second, and a spawn at enemiesAlive equal to the target but not one above it. It is also worth asserting that the elite argument is true only for elite events, and that a stopped timer clears InProgress without a further spawn.

@@ -32,6 +32,11 @@
 	private Action startArenaCallback;
 	private System.Action endArenaCallback;
 
+	// Elite events lower the kill target and request elite enemies. Timed events spawn from Update
+	// until the HUD timer stops.
+	private bool IsEliteEvent => questObjectiveType == Quests.QuestObjectiveData.QuestObjectiveType.EliteFloorPlateEvent;
+	private bool IsTimedEvent => questObjectiveType == Quests.QuestObjectiveData.QuestObjectiveType.TimedFloorPlateEvent;
+
 	
 	
 	public RoomArenaController(EnemySpawner enemySpawner, Action startArenaCallback, Action endArenaCallback)
@@ -77,22 +82,19 @@
 		}
 		
 		int numberOfEnemiesToSpawn = enemySpawner.GetSpawnCountForRoom();
-		if (questObjectiveType == Quests.QuestObjectiveData.QuestObjectiveType.EliteFloorPlateEvent)
+		if (IsEliteEvent)
 		{
 			// Elite events target half the room's spawn count, rounded up and held to 1..8. A
 			// count of 5 gives 3, and with 2 enemies already present the target becomes 5.
-			int desiredKillCount = Mathf.CeilToInt(numberOfEnemiesToSpawn * 0.5f);
-			desiredKillCount = Mathf.Clamp(desiredKillCount, 1, 8);
-			enemiesToKill = desiredKillCount + existingEnemies.Count;
-		}
-		else
-		{
-			enemiesToKill = numberOfEnemiesToSpawn + existingEnemies.Count;
-		}
+			numberOfEnemiesToSpawn = Mathf.Clamp(Mathf.CeilToInt(numberOfEnemiesToSpawn * 0.5f), 1, 8);
+		}
+
+		// Joined enemies are added last, so the elite limit applies only to new spawns.
+		enemiesToKill = numberOfEnemiesToSpawn + existingEnemies.Count;
 		
 		// Timed events skip the spawn coroutine and the kill counter; Update spawns enemies for
 		// them instead.
-		if (questObjectiveType != Quests.QuestObjectiveData.QuestObjectiveType.TimedFloorPlateEvent)
+		if (IsTimedEvent == false)
 		{
 			CoroutineRunner.Start(SpawnEnemies(spawnDelay));	
 			UI.KillCountUI.Activate(true);
@@ -169,29 +171,17 @@
 		// Timed events end when the HUD timer stops. Until then, one enemy spawns per second while
 		// no more than enemiesToKill are alive. Other events end once enemiesKilled reaches
 		// enemiesToKill.
-		if (questObjectiveType == Quests.QuestObjectiveData.QuestObjectiveType.TimedFloorPlateEvent)
+		if (IsTimedEvent)
 		{
 			// infinity spawn
 			if (UI.QuestObjectiveHUD.TimerRunning == false)
 			{
 				InProgress = false;
-				return;
-			}
-
-			if (currentTime < 1f)
-			{
-				return;
-			}
-
-			if (enemiesAlive > enemiesToKill)
-			{
-				return;
-			}
-
-			currentTime = 0f;
-			if (SpawnEnemy() == false)
-			{
-				InProgress = false;
+			}
+			else if (currentTime >= 1f && enemiesAlive <= enemiesToKill)
+			{
+				currentTime = 0f;
+				SpawnEnemy();
 			}
 		}
 		else if (enemiesKilled > enemiesToKill - 1)
@@ -210,22 +200,16 @@
 		while (spawnedEnemies.Count < enemiesToKill)
 		{
 			yield return roomSpawnInterval;
-			if (SpawnEnemy() == false)
-			{
-				EndArena();
-				yield break;
-			}
+			SpawnEnemy();
 		}
 	}
 
 	/// <summary>
 	/// Requests an elite enemy only for elite events and records the result in spawnedEnemies.
-	/// Callers end spawning on a false result.
 	/// </summary>
-	private bool SpawnEnemy()
-	{
-		EnemyLogic.EnemyBehaviour enemy = enemySpawner.SpawnEnemy(true, questObjectiveType == Quests.QuestObjectiveData.QuestObjectiveType.EliteFloorPlateEvent);
+	private void SpawnEnemy()
+	{
+		EnemyLogic.EnemyBehaviour enemy = enemySpawner.SpawnEnemy(true, IsEliteEvent);
 		spawnedEnemies.Add(enemy);
-		return true;
 	}
 }
